Returning to the main menu while a checkpoint reload is still loading goes ahead at once, in the middle of the load. Reloading refuses to start over a running load, but leaving play has no such care, so the level can be torn down during its own load or come up behind the menu. A return asked for during a checkpoint reload should wait until that load ends, then happen in full with the chosen menu. If several are asked for meanwhile, the last menu wins, and the level is unloaded if any of them wanted it. At any other time, returning works as it does now.

Restart starts by returning when there is no current level or when m_levelManager.LoadInProgress is true, so a reload never runs over another load. After that it sets m_RestartingFromCheckpoint, puts the game state back and calls SwitchToLevel with a callback whose only job is to clear the flag. ReturnToSpecificMenu has no matching check. Its first statement already tests the jukebox mode and stops the jukebox, and its comment says that the level is then unloaded when unloadLevel is set and that the main menu and the chosen menu open. Nothing there asks whether the level is still on its way up.

So there is a window between SwitchToLevel and its callback in which both ways out of play run against each other. If Restart is under way and ReturnToSpecificMenu(eReturnToMenuOptions.kSceneSelect, true) is called, the present code goes straight into leaving play. When the load ends, the callback sets m_RestartingFromCheckpoint to false and knows nothing of the return. What the level manager makes of an unload in mid-load I still have to check, but the likely outcomes are a half-loaded level being torn down, or a level that finishes loading behind the menu.

The simplest cure would be to copy Restart's guard and ignore the request. That suits a reload, because a second one adds nothing, but it is wrong here: the player has asked to leave, and a dropped request probably leaves them back in the level with the menu they chose never opening. I prefer to hold the request and carry it out when the load ends. Restart already owns a callback for exactly that moment, so I need no polling and no new hook in the level manager. The callback becomes a named method, FinishRestart, which clears the flag as before and then performs a held return if there is one.

The hold applies only when m_RestartingFromCheckpoint and LoadInProgress are both true. LoadInProgress alone would also catch loads started elsewhere, whose end this code does not hear about, so a held request could wait for ever. The flag alone would be risky if a reload failed without calling back: it would stay set and every later return would be swallowed. With both, such a failure leaves the way to the menus open once the load is no longer in progress. Returns during other loads keep their present behaviour, which is a limit I accept.

With the new lines, the same call during a reload stores kSceneSelect in m_pendingReturn, sets m_pendingReturnUnloads to true and returns before the jukebox check, so nothing of the return happens early. When the load ends, FinishRestart sets the flag to false, empties m_pendingReturn and calls ReturnToSpecificMenu with kSceneSelect and true. If (kEpisodeSelect, true) is followed by (kSceneSelect, false) during one reload, the held values end as kSceneSelect and true: the newest menu is the one the player wants, but an unload already asked for must not be lost.

Order matters in FinishRestart. The flag has to be cleared before the return is made, because LoadInProgress may still be true while the callback runs, and the request would otherwise be held again with nobody left to release it. Restart also empties both fields before it begins, so that a request left over from a load that never called back cannot fire after a later reload. One thing to confirm is that the level manager tolerates an unload from inside its completion callback; I expect so, since the callback marks the level as up, but it is an inference.

Callers see one difference: during a reload, ReturnToSpecificMenu can come back before anything has happened, so code that relies on the menu being open straight afterwards should be looked for. The signatures stay as they are, and the code that reads GameManager.Instance.m_gameStateManager.GetCurrentModel() is untouched. A test should pin down that a return during a reload does nothing until the callback and then runs once, that two requests combine as described, that a plain reload still only clears the flag, and that a return with no reload running acts immediately.

@@ -1,14 +1,20 @@
 /// <summary>
 /// The central manager's ways out of play that the menus take: reloading the last checkpoint (the
 /// pause menu's reload) and returning to the main menu, optionally straight into one of its menus
-/// (the end-of-episode screen and the jukebox).
+/// (the end-of-episode screen and the jukebox). A return asked for while the checkpoint is still
+/// loading waits for that load to end.
 /// </summary>
 public partial class GameManager
 {
+    // The return to the menus asked for while Restart's load runs, carried out once the load ends.
+    private eReturnToMenuOptions? m_pendingReturn;
+    private bool m_pendingReturnUnloads;
+
     /// <summary>
     /// Reloads the current level from the last checkpoint: the game state goes back to the
     /// checkpoint, then the level loads again. While it loads, m_RestartingFromCheckpoint tells the
-    /// scene's objects that they are being restarted; it is cleared once the level is up.
+    /// scene's objects that they are being restarted; it is cleared once the level is up, and a
+    /// return to the menus asked for in the meantime is then carried out.
     /// </summary>
     public void Restart()
     {
@@ -16,19 +22,46 @@
         {
             return;
         }
+        m_pendingReturn = null;
+        m_pendingReturnUnloads = false;
         m_RestartingFromCheckpoint = true;
         m_gameStateManager.LoadLastCheckpoint();
-        m_levelManager.SwitchToLevel(m_levelManager.CurrentLoadedLevel, true, () => m_RestartingFromCheckpoint = false);
+        m_levelManager.SwitchToLevel(m_levelManager.CurrentLoadedLevel, true, FinishRestart);
+    }
+
+    /// <summary>
+    /// Ends a restart once its level is up, then makes the return to the menus that was held back
+    /// during the load, if any. The flag is cleared first, so that the return is not held again.
+    /// </summary>
+    private void FinishRestart()
+    {
+        m_RestartingFromCheckpoint = false;
+        if (m_pendingReturn == null)
+        {
+            return;
+        }
+        eReturnToMenuOptions option = m_pendingReturn.Value;
+        m_pendingReturn = null;
+        ReturnToSpecificMenu(option, m_pendingReturnUnloads);
     }
 
     /// <summary>
     /// Leaves play for the main menu: the jukebox and collector modes end, the level is unloaded
     /// (when unloadLevel is set) and the game goes into main-menu mode, which opens the main menu;
     /// then the chosen menu opens over it: the episode select, the current episode's scene select,
-    /// or the jukebox's playlist.
+    /// or the jukebox's playlist. While a restart is loading, all of this waits until the level is
+    /// up; of several returns asked for by then, the last one's menu opens, and the level is
+    /// unloaded if any of them wanted it.
     /// </summary>
     public void ReturnToSpecificMenu(eReturnToMenuOptions option, bool unloadLevel)
     {
+        if (m_RestartingFromCheckpoint && m_levelManager.LoadInProgress)
+        {
+            m_pendingReturn = option;
+            m_pendingReturnUnloads |= unloadLevel;
+            return;
+        }
+
         if (m_gameModeManager.zenJukeboxMode)
         {
             m_zenJukebox.Stop();
